A character's note has a fixed shape. It starts at full volume on the frame it is pressed. It always fades out linearly over a hard-coded half second. It cannot be shaped per character, so soft voices cannot swell in and long burps cannot tail off more slowly. The fade also runs on scaled time, so while the game's time scale is 0 a released note never finishes fading. Designers should be able to set the envelope per character in the inspector: attack time, release time, curve shapes, peak level, and whether it ignores the time scale. With the inspector defaults, notes must sound exactly as they do today.

Today PlaySound does three things. It calls StopSound(0f) to cut off whatever was sounding, then sets audioSource.volume to 1f and plays the clip. The note therefore always begins at full level with no ramp. NoteUp calls StopSound with its default fadeTime of 0.5f. That starts FadeSound, which lerps the volume from its current value to 0 and then calls audioSource.Stop. The 0.5 second release and the linear Lerp are the only envelope the character has. Neither can be changed without editing code, and every character shares them.

The fade loop advances with t += Time.deltaTime / fadeTime. If the time scale is 0, Time.deltaTime is 0, so t never moves. The volume then stays at startVolume every frame and audioSource.Stop is never reached until time resumes. Any pause that freezes time while a note is being released leaves that note sounding at its release-start level. The audio source itself probably keeps playing, because nothing in this class pauses it.

What I want is a small per-character envelope with these serialized parts. An attack time, where 0 means start at full level as today. An attack curve. A release time that replaces the literal 0.5f. A release curve. A peak volume that replaces the literal 1f. A flag that makes both phases run on unscaled time. The defaults are chosen so that an untouched character behaves exactly as before. Attack time is 0, release time is 0.5, the release curve runs linearly from 1 to 0, peak volume is 1, and the flag is off.

The existing code already shows the shape of the solution. A single IEnumerator field holds the running fade so it can be stopped. I rename it to envelopeRoutine and let it hold either the attack or the release. Only one of the two can be meaningful at a time, so one handle is enough. StopSound always cancels whatever envelope is running, even when the source is not playing. If the source is playing, it then starts a release. Cancelling first matters for the new attack phase. A release that began while an attack coroutine was still raising the volume would otherwise be fought frame by frame by the two coroutines. With the cancel, a key released mid-attack fades down from the level the attack had reached.

I keep the zero-fade trick that PlaySound relies on. Release(0f) skips its loop and calls audioSource.Stop on the first MoveNext, which StartCoroutine performs synchronously. So StopSound(0f) still ends the previous note immediately. I let Release and Attack clear envelopeRoutine when they finish naturally. In the zero-fade case that clearing happens inside StartCoroutine, after the field was assigned, so the field ends up null, which is correct. A routine that has been stopped never reaches its clearing line. That is also fine, because StopSound already nulled or replaced the reference.

NoteUp calls StopSound() with no argument and must keep doing so. I split the defaulted parameter into a parameterless overload that passes releaseTime and a StopSound(float) for explicit times. PlaySound's call with 0f still binds to the float overload, and there is no ambiguity because the float overload no longer has a default.

For the curves I considered keeping Mathf.Lerp and only exposing the durations. An AnimationCurve costs very little, though, and it is what lets a burp hold and then drop, which is the point of shaping per voice. The release volume is startVolume times releaseCurve.Evaluate(t). With the default linear curve from (0,1) to (1,0), that equals startVolume times (1 − t), which is exactly Lerp(startVolume, 0, t). The default release is therefore numerically identical. The attack volume is peakVolume times attackCurve.Evaluate(t), and it is forced to exactly peakVolume when the loop exits, so float steps never leave it slightly short.

A curve that a designer clears in the inspector has no keys and evaluates to 0. An empty attack curve would keep the note silent for the whole attack and then jump to peak. An empty release curve would drop the volume to 0 on the first frame. An OnValidate that restores the linear defaults for empty or null curves guards against both. The same OnValidate clamps both times to be non-negative. A negative attack time would otherwise fall through the "attackTime > 0f" check harmlessly, but a negative release time would skip the loop in a confusing way. Peak volume gets a Range(0,1) attribute, matching the range of AudioSource.volume.

For the time-scale flag, one small property picks Time.unscaledDeltaTime or Time.deltaTime, and both loops use it. I leave it off by default. Switching every character to unscaled time would change behaviour that the task does not ask to change, and a game that wants notes frozen during a pause may rely on the current behaviour.

Here is the default case worked through. A note is pressed and released after a while. Under the present lines the volume is 1 at press, and at 60 fps the release advances t by about 0.033 per frame, reaching 0 in about 30 frames. Under the new lines attackTime is 0, so the volume is set to peakVolume, which is 1, and the clip plays. Release uses releaseTime 0.5 and the linear curve, so the frames and levels are the same.

Now a character with attackTime 0.2 and the rest at defaults. At 60 fps the attack advances t by about 0.083 per frame, reaching full level in about 12 frames. If the finger leaves after 6 frames, t is about 0.5 and the volume is about 0.5. StopSound cancels the attack, and Release captures 0.5 as startVolume and fades it to 0 over the next half second. Under the present lines the same gesture would have started at 1 and faded from 1. With the time scale at 0 and the flag on, that release still finishes in about 30 real frames instead of holding indefinitely.

Some things stay as they are. The note-down and note-up events, the animation triggers, the muted check and the touch handling are not involved. The recorder replays NoteDown and NoteUp, so replayed notes pick up the character's envelope automatically. The particle and test subscribers see the same events in the same order. Two comments become inaccurate: the one in PlaySound about volume being reset to 1, and the one in the fade loop about the 0.5 s default. Both need rewording, and the file header should say that the release follows the character's envelope.

A play-mode test should pin three things. With default settings, the volume after NoteDown is 1, and after NoteUp the source stops after roughly releaseTime. With a nonzero attack, the volume right after NoteDown is below peakVolume and climbs to it. A NoteUp during the attack releases from the intermediate level rather than jumping back up. A further case should set timeScale to 0 with the flag on and check that the release still ends with the source stopped.

@@ -1,7 +1,8 @@
 /*
  * A character that acts as one key of a musical keyboard and as a target for dragged food.
  * Touching it plays its note, with a clip picked from settings by voice type and note, and raises
- * a static note-down event. Leaving it or a click-up fades the note out and raises note-up.
+ * a static note-down event. Leaving it or a click-up releases the note and raises note-up; both
+ * the rise and the fall follow the character's envelope (attack, release, curves, peak volume).
  * Feeding it a dinner item switches its voice type, which changes its clip and animation, and
  * consumes the item. Touches are ignored while any finger is dragging food, per the controller's
  * shared finger list.
@@ -54,6 +55,24 @@
 		[SerializeField]
 		string chewSound = "Chew";
 
+		[Header("Envelope")]
+		// Seconds the note takes to rise to peakVolume after NoteDown; 0 starts it at full level.
+		[SerializeField]
+		float attackTime = 0f;
+		[SerializeField]
+		AnimationCurve attackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		// Seconds the note takes to fade out after NoteUp; 0 cuts it immediately.
+		[SerializeField]
+		float releaseTime = 0.5f;
+		[SerializeField]
+		AnimationCurve releaseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+		[Range(0f, 1f)]
+		[SerializeField]
+		float peakVolume = 1f;
+		// When set, the envelope runs on unscaled time, so it still finishes while timeScale is 0.
+		[SerializeField]
+		bool envelopeIgnoresTimeScale;
+
 		readonly int CHARACTER_BURP_HASH = Animator.StringToHash("Burp");
 		readonly int CHARACTER_FART_HASH = Animator.StringToHash("Fart");
 		readonly int CHARACTER_HOVERED_HASH = Animator.StringToHash("Hovered");
@@ -61,7 +80,7 @@
 		public DinnerItem.CharacterVoiceType VoiceType;
 
 		string noteString;
-		IEnumerator soundFadeRoutine;
+		IEnumerator envelopeRoutine;
 
 		void Awake()
 		{
@@ -72,6 +91,22 @@
 			muted = !BackendAdapter.Instance.GetPlayerData<bool>("sound");
 		}
 
+		void OnValidate()
+		{
+			// An empty curve evaluates to 0, which would keep an attack silent or cut a release
+			// at once, so both fall back to a straight line.
+			attackTime = Mathf.Max(0f, attackTime);
+			releaseTime = Mathf.Max(0f, releaseTime);
+			if(attackCurve == null || attackCurve.length == 0)
+			{
+				attackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			}
+			if(releaseCurve == null || releaseCurve.length == 0)
+			{
+				releaseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+			}
+		}
+
 		void SetSoundFromType()
 		{
 			AudioClip clip = settings.GetSoundContainer(VoiceType).GetSoundForNote(noteString);
@@ -80,44 +115,80 @@
 
 		void PlaySound()
 		{
-			// With a zero fade, the fade coroutine reaches audioSource.Stop without yielding, so
-			// any earlier note and fade end immediately; volume is reset because a fade leaves it
-			// near 0.
+			// With a zero fade, the release coroutine reaches audioSource.Stop without yielding, so
+			// any earlier note and envelope end immediately; volume is then set afresh, by the
+			// attack or straight to peakVolume, because a release leaves it near 0.
 			StopSound(0f);
 			if(!muted)
 			{
-				audioSource.volume = 1f;
-				audioSource.Play();
-			}
-		}
-
-		void StopSound(float fadeTime = 0.5f)
-		{
+				if(attackTime > 0f)
+				{
+					audioSource.volume = peakVolume * attackCurve.Evaluate(0f);
+					audioSource.Play();
+					envelopeRoutine = Attack(attackTime);
+					StartCoroutine(envelopeRoutine);
+				}
+				else
+				{
+					audioSource.volume = peakVolume;
+					audioSource.Play();
+				}
+			}
+		}
+
+		void StopSound()
+		{
+			StopSound(releaseTime);
+		}
+
+		void StopSound(float fadeTime)
+		{
+			// A running attack is cancelled either way, so the release starts from whatever level
+			// the attack had reached instead of fighting it.
+			if(envelopeRoutine != null)
+			{
+				StopCoroutine(envelopeRoutine);
+				envelopeRoutine = null;
+			}
 			if(audioSource.isPlaying)
 			{
-				if(soundFadeRoutine != null)
+				envelopeRoutine = Release(fadeTime);
+				StartCoroutine(envelopeRoutine);
+			}
+		}
+
+		float EnvelopeDeltaTime
+		{
+			get { return envelopeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+		}
+
+		IEnumerator Attack(float duration)
+		{
+			for(float t = 0f; t < 1f; t += EnvelopeDeltaTime / duration)
+			{
+				audioSource.volume = peakVolume * attackCurve.Evaluate(t);
+				yield return null;
+			}
+			audioSource.volume = peakVolume;
+			envelopeRoutine = null;
+		}
+
+		IEnumerator Release(float fadeTime)
+		{
+			if(fadeTime > 0f)
+			{
+				float startVolume = audioSource.volume;
+				// Volume follows releaseCurve scaled by the level the note had when released; with
+				// the default linear curve and 0.5 s release at 60 fps it reaches zero in about
+				// 30 frames.
+				for(float t = 0f; t < 1f; t += EnvelopeDeltaTime / fadeTime)
 				{
-					StopCoroutine(soundFadeRoutine);
-				}
-				soundFadeRoutine = FadeSound(fadeTime);
-				StartCoroutine(soundFadeRoutine);
-			}
-		}
-
-		IEnumerator FadeSound(float fadeTime)
-		{
-			if(fadeTime > 0f)
-			{
-				float startVolume = audioSource.volume;
-				// Volume falls linearly from its current level; with the 0.5 s default at 60 fps
-				// it reaches zero in about 30 frames.
-				for(float t = 0f; t < 1f; t += Time.deltaTime / fadeTime)
-				{
-					audioSource.volume = Mathf.Lerp(startVolume, 0f, t);
+					audioSource.volume = startVolume * releaseCurve.Evaluate(t);
 					yield return null;
 				}
 			}
 			audioSource.Stop();
+			envelopeRoutine = null;
 		}
 
 		void PlayAnimation()
